After a call fails to connect or ends, the agent has to supply the callees and the video choice all over again, because nothing about the last outgoing call is kept. Add a redial action, available to views as RedialCommand, that places the most recent outgoing call again with the same callees and video setting, including when that attempt failed. It should be enabled only when an ordinary call could be started, and never while another call is still being placed. A remembered call must not carry over to a different user id. Starting calls normally must keep working as it does.

Today StartCallAsync is a pure pass-through. It hands CalleeIds, WithVideo and a null third argument to the call service, and once that await finishes the view model holds no trace of what was dialled. Calling the same people again means some view has to rebuild or keep a StartCallParameters of its own. The view model is the natural owner of that memory, since it sees the parameters of every call started through it and already decides when a call may start. It is also registered as a singleton behind ICallAgentViewModel, so what it remembers outlives any single screen.

I keep the last StartCallParameters in a private field and add a parameterless command that sends it through the same path as a normal start. I considered leaving this to the views by letting them pass the old parameters back to StartCallCommand, but then each view would need its own memory and its own rule for when to forget. I also considered copying the callees and the video flag into separate fields. Keeping the parameter object is simpler and lets the existing IsValid check apply again. The cost is that an object altered after the first call redials with the altered values. Views probably build a fresh one for each call, but that has to be checked.

The moment of remembering matters. If I stored the parameters only after StartCallAsync succeeded, a failed attempt would not be redialable, and that is the case where redial helps most. So the field is set before the service is called. A start that throws still lets the exception out to the caller as it does now, and the parameters stay available afterwards.

That early store brings a hazard. The toolkit's async commands refuse to run concurrently with themselves by default, but two separate commands know nothing of each other. While StartCallCommand waits for the service and IsCallActive is still false, a redial would pass every existing condition and dial a second time. The reverse holds too. Both commands therefore go through one helper that raises a flag for the duration of the service call, and CanStartCall reads that flag. The flag drops in a finally block so a failure cannot leave both commands disabled. For StartCallCommand alone this changes nothing, since it is already unavailable during its own execution.

CanRedial needs no conditions of its own beyond having something to redial. It delegates to CanStartCall, so registration, validity, the active and incoming flags and the new flag are judged in one place. If the rule for starting a call changes later, redial follows it.

Enablement also has to be announced. RegistrationState already notifies the other commands through attributes, so redial gets one as well. The IsCallActive and IsIncomingActive callbacks re-check only StartCallCommand today. Left that way, a redial button would stay grey after a hang-up. Both callbacks now share a method that re-checks the two call commands, and the placing helper uses it when it starts and when it finishes.

The remembered call belongs to whoever placed it. I clear it in the hook the toolkit generates for UserId changes rather than when the registration drops. A brief loss of registration for the same user should not cost them their redial, whereas a new user id should never be offered the previous user's callees. If the service blanks the user id on unregistering, the memory goes then too, which is acceptable.

Take a registered agent with no call flags set who starts a call to "a1" with WithVideo true, and the service throws. Under the present lines the exception surfaces and "a1" is gone from the view model. Under the new lines the same exception surfaces, RedialCommand becomes executable, and running it calls the service with "a1", true and null. If IsIncomingActive turns true first, redial reports false until it clears. Before any call has been started, redial is disabled, and invoking RedialAsync directly does nothing.

Tests should pin down the arguments of a redial after both success and failure, that each command is disabled while the other's service task is pending, that CanExecuteChanged fires for redial when either call flag changes, and that a new UserId disables it. ICallAgentViewModel probably needs a matching member if any view binds at compile time through the interface, which has to be checked. Bindings resolved at run time find the command on the object itself.

@@ -1,9 +1,10 @@
 /*
  * Drives registration and outgoing calls for the local agent by forwarding commands to the call
  * service and mirroring its state. Display name and user id are bound to the service. Service
- * change callbacks either update RegistrationState or re-check the start-call command. Each
- * RegistrationState change re-checks all three commands, so register, unregister and start-call
- * enablement follows the mapped service state.
+ * change callbacks either update RegistrationState or re-check the start-call and redial commands.
+ * Each RegistrationState change re-checks all four commands, so register, unregister, start-call
+ * and redial enablement follows the mapped service state. The last outgoing call is remembered
+ * for redialling until the user id changes.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,16 +18,19 @@
 public partial class CallAgentViewModel : ObservableObject, ICallAgentViewModel
 {
     /// <summary>
-    /// Mapped from the service's own registration state type. The three NotifyCanExecuteChangedFor
-    /// attributes re-run CanRegister, CanUnregister and CanStartCall whenever it changes.
+    /// Mapped from the service's own registration state type. The four NotifyCanExecuteChangedFor
+    /// attributes re-run CanRegister, CanUnregister, CanStartCall and CanRedial whenever it changes.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RegisterCommand))]
     [NotifyCanExecuteChangedFor(nameof(UnregisterCommand))]
     [NotifyCanExecuteChangedFor(nameof(StartCallCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RedialCommand))]
     private RegistrationState registrationState;
     private readonly ICallService _callService;
     private readonly IMapper _mapper;
+    private StartCallParameters? _lastCall;
+    private bool _isPlacingCall;
 
     [ObservableProperty] private string displayName = String.Empty;
     [ObservableProperty] private string userId = String.Empty;
@@ -40,10 +44,10 @@
         this.Bind(vm => vm.UserId, _callService, s => s.UserId);
 
         _callService.RegisterPropertyChangedCallback(nameof(ICallService.RegistrationState), HandleRegistrationStateChanged);
-        // Start-call enablement also reads the service's call flags, which this view model does
-        // not mirror, so their changes have to trigger the re-check directly.
-        _callService.RegisterPropertyChangedCallback(nameof(ICallService.IsCallActive), () => StartCallCommand.NotifyCanExecuteChanged());
-        _callService.RegisterPropertyChangedCallback(nameof(ICallService.IsIncomingActive), () => StartCallCommand.NotifyCanExecuteChanged());
+        // Start-call and redial enablement also read the service's call flags, which this view
+        // model does not mirror, so their changes have to trigger the re-check directly.
+        _callService.RegisterPropertyChangedCallback(nameof(ICallService.IsCallActive), NotifyCallCommands);
+        _callService.RegisterPropertyChangedCallback(nameof(ICallService.IsIncomingActive), NotifyCallCommands);
     }
 
     [RelayCommand(CanExecute = nameof(CanRegister))]
@@ -56,7 +60,47 @@
 
     [RelayCommand(CanExecute = nameof(CanStartCall))]
     public async Task StartCallAsync(StartCallParameters parameters) =>
-        await _callService.StartCallAsync(parameters.CalleeIds, parameters.WithVideo, null);
+        await PlaceCallAsync(parameters);
+
+    [RelayCommand(CanExecute = nameof(CanRedial))]
+    public async Task RedialAsync()
+    {
+        if (_lastCall is { } lastCall)
+            await PlaceCallAsync(lastCall);
+    }
+
+    /// <summary>
+    /// Remembers the call before placing it, so that a failed attempt can be redialled too. The
+    /// flag keeps start-call and redial from running at the same time.
+    /// </summary>
+    private async Task PlaceCallAsync(StartCallParameters parameters)
+    {
+        _lastCall = parameters;
+        _isPlacingCall = true;
+        NotifyCallCommands();
+        try
+        {
+            await _callService.StartCallAsync(parameters.CalleeIds, parameters.WithVideo, null);
+        }
+        finally
+        {
+            _isPlacingCall = false;
+            NotifyCallCommands();
+        }
+    }
+
+    private void NotifyCallCommands()
+    {
+        StartCallCommand.NotifyCanExecuteChanged();
+        RedialCommand.NotifyCanExecuteChanged();
+    }
+
+    // The remembered call belongs to the user who placed it.
+    partial void OnUserIdChanged(string value)
+    {
+        _lastCall = null;
+        RedialCommand.NotifyCanExecuteChanged();
+    }
 
     private void HandleRegistrationStateChanged() => this.RegistrationState = _mapper.Map<RegistrationState>(_callService.RegistrationState);
 
@@ -66,9 +110,11 @@
 
     /// <summary>
     /// Example: registered, no active or incoming call and valid parameters enables the command. A
-    /// null parameter, or either call flag being set, disables it.
+    /// null parameter, either call flag being set, or a call still being placed disables it.
     /// </summary>
-    private bool CanStartCall(StartCallParameters scp) => scp != null && scp.IsValid() && RegistrationState == RegistrationState.Registered && !_callService.IsCallActive && !_callService.IsIncomingActive;
+    private bool CanStartCall(StartCallParameters scp) => scp != null && scp.IsValid() && RegistrationState == RegistrationState.Registered && !_isPlacingCall && !_callService.IsCallActive && !_callService.IsIncomingActive;
+
+    private bool CanRedial() => _lastCall != null && CanStartCall(_lastCall);
 
 
 }
